The staggered appear animation in the driver tab only sweeps diagonally when the grid is three tiles wide. Designers who lay the grid out with another width get tiles popping in out of order. Let them set the width per tab, with existing tabs animating as they do now.

In Start, each entry's delay is DriverDelayAppear plus DriverStaggerAppear times the sum of its row and column, so tiles on one diagonal appear together. Row and column come from dividing the index by a literal 3, and the comment admits the assumption. The two timing values are public fields that can be tuned on the component, but the width they depend on is not, so a layout of any other width breaks the sweep and only a code change can repair it.

Take a grid four tiles wide with the default timings. Index 3 is the last tile of the first row, yet today it is treated as row 1, column 0 and gets 0.6 s, ahead of index 2 at 0.8 s. Index 4 starts the second row but gets 0.8 s as row 1, column 1. With the width set to 4, index 3 becomes row 0, column 3 at 1.0 s and index 4 becomes row 1, column 0 at 0.6 s, which restores the diagonal.

I make the width a public field beside the two timing fields, defaulting to 3. Reading it from a layout component on GridContainer is tempting, but that ties the animation to one kind of layout, and a layout that wraps freely may have no fixed count to read. The cost is that the field has to be kept in step with the real layout by hand, so its comment says that it only drives the animation. Tabs already set up should pick up the default, since Unity keeps the initializer for a field missing from saved data.

A value of zero would throw on the division and a negative one would give nonsense, so I clamp to at least one before the loop. One column then means a plain top-to-bottom stagger. A test should pin index 4 at 0.8 s with the default, at 0.6 s with four columns, and check that zero behaves like one. The worked example in the comment has to name its width now.

@@ -21,6 +21,10 @@
 	public float DriverDelayAppear = 0.4f;
 
 	public float DriverStaggerAppear = 0.2f;
+
+	// Number of tiles per row in the grid layout. Only the appear animation uses it; it does not
+	// change the layout itself, so keep the two in step.
+	public int DriverGridColumns = 3;
 
 	private List<CharacterEntry> entries;
 
@@ -70,13 +74,16 @@
 		{
 			contentDebugBtn.Changed += Repopulate;
 		}
-		// Assumes three columns, and delay grows with row plus column, so tiles on the same
-		// diagonal appear together. For example, index 4 is row 1, column 1, giving 0.4 + 0.2 × 2
-		// = 0.8 s. Entries rebuilt later by Repopulate are not animated by this tab.
+		// Delay grows with row plus column, so tiles on the same diagonal appear together. For
+		// example, with three columns index 4 is row 1, column 1, giving 0.4 + 0.2 × 2 = 0.8 s;
+		// with four columns it is row 1, column 0, giving 0.6 s. Entries rebuilt later by
+		// Repopulate are not animated by this tab.
+		// A column count below one is treated as one, which staggers the entries top to bottom.
+		int columns = Mathf.Max(1, DriverGridColumns);
 		for (int i = 0; entries != null && i < entries.Count; i++)
 		{
-			int row = i / 3;
-			int column = i % 3;
+			int row = i / columns;
+			int column = i % columns;
 			entries[i].Animate(DriverDelayAppear + DriverStaggerAppear * (float)(row + column));
 		}
 	}
